When creating or updating a Grundgerät fails, the error carries only the status code, although the server may have explained why it refused the record. Failed saves should also pass on the server's explanation, so users can correct their input instead of guessing.

CreateAsync and UpdateAsync both send the DTO and then call EnsureSuccessStatusCode. On a rejected save that throws an HttpRequestException built from the status code and reason phrase alone, and whatever the server wrote in the response body is never read. For saves that body is probably the most useful part, since a refusal usually concerns the submitted values.

I want one private helper that both methods await in place of EnsureSuccessStatusCode. Successful responses return from it immediately, so the created or updated record is read as before. On failure it reads the body and throws the same exception type with StatusCode still filled in, so a caller catching HttpRequestException or checking the code keeps working. Only the message text changes. I prefer this to returning a result object, because Program.cs registers the store with its read, create and update DTOs, and the signatures behind that should stay put.

Take a POST answered with 409 Conflict and the body "Nummer bereits vergeben". Today the message mentions only 409 and Conflict. With the helper it reads "POST /grundgeraet fehlgeschlagen: 409 Conflict - Nummer bereits vergeben". If a PUT gets a 500 with an empty or blank body, there is nothing to add, so the helper falls back to EnsureSuccessStatusCode and the exception is the one thrown today.

A failing server or proxy may answer with a whole HTML page, so I cap the text at 500 characters. I pass the body on as it arrives, without parsing JSON, because the shape of the error format still has to be checked on the server side. Tests should pin down the body text and StatusCode for both POST and PUT, the blank-body fallback, the cut at 500 characters, and that a successful save still returns its record. The header comment describes the old call and needs to follow.

@@ -1,8 +1,8 @@
 /*
  * Applies the same request pattern to the grundgeraet resource. GetAllAsync checks the status
  * itself and builds an error message from the code and reason phrase. Single reads rely on
- * GetFromJsonAsync throwing on failure. Create and update call EnsureSuccessStatusCode before
- * reading the returned record.
+ * GetFromJsonAsync throwing on failure. Create and update check the status before reading the
+ * returned record and pass the server's response text on in the exception message.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -43,16 +43,33 @@
     public async Task<GrundgeraeteReadDto> CreateAsync(GrundgeraeteCreateDto dto)
     {
         var resp = await Api.PostAsJsonAsync("grundgeraet/", dto);
-        resp.EnsureSuccessStatusCode();
+        await EnsureSavedAsync(resp, "POST");
 
         var created = await resp.Content.ReadFromJsonAsync<GrundgeraeteReadDto>();
         return created!;
     }
 
+    // Antworttext des Servers (z. B. bei 409) mit in die Fehlermeldung nehmen
+    private static async Task EnsureSavedAsync(HttpResponseMessage resp, string method)
+    {
+        if (resp.IsSuccessStatusCode)
+            return;
+
+        var detail = (await resp.Content.ReadAsStringAsync()).Trim();
+        if (detail.Length == 0)
+            resp.EnsureSuccessStatusCode();
+        if (detail.Length > 500)
+            detail = detail[..500];
+
+        throw new HttpRequestException(
+            $"{method} /grundgeraet fehlgeschlagen: {(int)resp.StatusCode} {resp.ReasonPhrase} - {detail}",
+            null, resp.StatusCode);
+    }
+
     public async Task<GrundgeraeteReadDto> UpdateAsync(string id, GrundgeraeteUpdateDto dto)
     {
         var resp = await Api.PutAsJsonAsync($"grundgeraet/{Uri.EscapeDataString(id)}", dto);
-        resp.EnsureSuccessStatusCode();
+        await EnsureSavedAsync(resp, "PUT");
 
         var updated = await resp.Content.ReadFromJsonAsync<GrundgeraeteReadDto>();
         return updated!;
